A message that carries three or more calls to action currently opens with none of them: both buttons are hidden, so the reader gets the text but cannot act on it. Such a message should show its first two calls to action as the usual buttons and offer the remaining ones from the toolbar menu, each under its own text. Messages with two or fewer should look as they do now.

The screen chooses its buttons by switching on the exact value of DisplayData.CallToActions.Count. One shows the primary button, two shows both, and as the comment there says, any other count, such as 0 or 3, hides both. That is right for 0 but a poor answer for 3: the message has the most to offer and the reader is left with nothing to press, and no hint that anything was dropped.

The smallest remedy would be to treat every count above two as two. That brings the buttons back, but the third entry still vanishes silently. More buttons would mean layout work, and the layout has fixed views for a primary and a secondary action. The toolbar menu suits the rest, because an item needs only a text and a command, and each entry already pairs the two as Item1 and Item2. So I cap the switch value at two with Math.Min, and let OnCreateOptionsMenu add an item for every index from two upwards. No new wording is needed, since the titles come from the message itself.

Timing needs care. The menu may be built before the view model has supplied any data, so building must tolerate having nothing drawn, and every redraw with data has to call InvalidateOptionsMenu to have it built again. I also keep the last drawn data in its own field instead of reading DisplayData from the menu code. Assigning null to DisplayData may leave the old message on screen, in which case its menu items should go on working, just as the buttons run commands held in fields. A tap could also arrive between new data and the rebuilt menu, so the selected index is checked against the current count before it is used.

Items from this screen get their own group id. Anything outside that group goes to the base implementation, which probably handles the toolbar's up arrow; that is worth confirming on a device, along with whether the overflow icon is legible in the toolbar's theme. I call the base when creating the menu too, and return true whenever an item has been added, so the menu appears even if the base answers false.

Take a message with entries "Reply", "Call" and "Details". At present the count of 3 matches neither case and both buttons are hidden. With the cap, the switch sees 2, "Reply" and "Call" take the buttons, and "Details" becomes a menu item with id 2 that runs the third command. With a single entry, the switch sees 1 as before and the loop adds nothing. A test should pin counts of 0, 2, 3 and 4, check that each menu item runs its own command, and cover going from three entries to one, where the extra item has to disappear.

@@ -1,6 +1,7 @@
 /*
  * Shows one communication center message on its own screen: icon, header, body and up to two
- * call-to-action buttons. OnCreate inflates the layout and looks up the views. It then binds the
+ * call-to-action buttons; any further calls to action are offered in the toolbar menu.
+ * OnCreate inflates the layout and looks up the views. It then binds the
  * view model's DisplayData to this activity's DisplayData property and starts the view model's
  * SetUp without awaiting it. Every assignment to DisplayData redraws through UpdateDisplayData.
  * Each button click runs the command captured from the matching call-to-action entry when it was
@@ -38,6 +39,11 @@
         private IAsyncCommand _primaryMessageCallToActionCommand;
         private IAsyncCommand _secondaryMessageCallToActionCommand;
 
+        private const int CallToActionButtonCount = 2;
+        private const int CallToActionMenuGroupId = 1;
+        // The last non-null data drawn; the toolbar menu is built from it and runs its commands.
+        private CommunicationCenterMessageDisplayData _drawnDisplayData;
+
         private ImageView _imageCommunicationCenterIcon;
         private TextView _labelCommunicationCenterHeader;
         private TextView _labelCommunicationCenterBody;
@@ -107,9 +113,13 @@
                 _labelCommunicationCenterHeader.Text = DisplayData.Header;
                 _labelCommunicationCenterBody.Text = DisplayData.Body;
 
-                // The count picks the buttons: 1 shows only the primary, 2 shows both, and any
-                // other count, such as 0 or 3, hides both.
-                switch (DisplayData.CallToActions.Count)
+                // Rebuilds the toolbar menu, which holds the calls to action that have no button.
+                _drawnDisplayData = DisplayData;
+                InvalidateOptionsMenu();
+
+                // The count picks the buttons: 0 hides both, 1 shows only the primary, and 2 or
+                // more shows both.
+                switch (Math.Min(DisplayData.CallToActions.Count, CallToActionButtonCount))
                 {
                     case 1:
                         SetupPrimaryCta();
@@ -132,6 +142,36 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var showMenu = base.OnCreateOptionsMenu(menu);
+
+            // The menu can be built before any data has been drawn.
+            if (_drawnDisplayData != null)
+            {
+                for (var index = CallToActionButtonCount; index < _drawnDisplayData.CallToActions.Count; index++)
+                {
+                    // The item id is the index of the entry in CallToActions.
+                    menu.Add(CallToActionMenuGroupId, index, index, _drawnDisplayData.CallToActions[index].Item1);
+                    showMenu = true;
+                }
+            }
+
+            return showMenu;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The count is checked because newer data may be drawn before the menu is rebuilt.
+            if (item.GroupId == CallToActionMenuGroupId && item.ItemId < _drawnDisplayData?.CallToActions.Count)
+            {
+                _drawnDisplayData.CallToActions[item.ItemId].Item2?.ExecuteAsync(null).ConfigureAwait(false);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         private void SetupPrimaryCta()
         {
             // Each CallToActions entry pairs the button text in Item1 with its command in Item2.
